When a transfer or product return already has an e-mail report, the form opens on that report's subject, recipients and comments. A driver who wants to write it afresh must empty each field and retype the standard subject by hand. The view model should offer an action, available only when such a report exists, that puts the form back to what a first report starts with.

When the form opens on a document, `OnNavigatingTo` loads the earlier report into `_previousEmailData` and lets it win over the defaults. The default subject, built from the document title and `DeliveryNoteNumber`, is only used when the report or its subject is null. Once a report with a subject exists, that default is never computed, so nothing on the form can bring it back. The driver has to know the standard wording and type it.

The three assignments already describe both states I need: with a report they show its values, and with null they give a first report's form. So I move them into `FillForm`, which takes the report as its argument. Opening passes `_previousEmailData`, and the new `StartOver` command passes null. Keeping the default subject in a separate field and resetting the properties one by one would also work, but then the starting values would be written in two places and could drift apart. `FillForm` reads `Title` instead of `document.Title`; that property is assigned from the document just before the load, so the opening subject is the same.

Take a document titled "Transfer" with number "T-5", and a stored report with subject "Late delivery" and body "Two casings missing". Today the form opens with those texts and there is no action to leave them. With the change it opens identically, and starting over gives the subject "Transfer T-5" with recipients and comments null, which is just what the form shows when nothing is stored. For a document without a report the opening is also unchanged, and the command is disabled because there is nothing to discard.

I clear the recipients too, because the action means a first report's form and a half reset would be harder to explain. `StartOver` leaves `_previousEmailData` alone on purpose: a rewritten report should still count as the same report when it is sent, and leaving the page without sending should lose nothing. `HasStoredReport` therefore stays true afterwards, and running the command again is harmless. It begins as false and is only set once the load finishes, so `NotifyCanExecuteChangedFor` is needed for a bound button to become enabled at that point. The product return summary pushes this view model modally and awaits a `DeliveryNoteEmailReportHistory`; that contract is not affected.

The page still needs a button bound to `StartOverCommand`, with a localized caption, before drivers can use this; that belongs to the view. A test should open the form with a stored report, check that the command can execute, run it, and expect the default subject with empty recipients and comments. A second should open without a stored report and expect the command to be disabled. A third should start over, send, and check that the returned report carries the stored Id, since that is the part a later cleanup could break most easily.

@@ -36,6 +36,11 @@
     [ObservableProperty] private string _title;
     [ObservableProperty] private string _deliveryNoteNumber;
     [ObservableProperty] private bool _isFromWeb;
+    /// <summary>
+    /// True when the form opened on a report written before. Only then is there something to
+    /// discard, so it also enables StartOverCommand.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(StartOverCommand))] private bool _hasStoredReport;
     [ObservableProperty] private string _fromLabel;
     [ObservableProperty] private string _fromLocationDisplay;
     [ObservableProperty] private string _toLabel;
@@ -83,15 +88,35 @@
             DeliveryNoteNumber = document.DeliveryNoteNumber;
             IsFromWeb = document.IsFromWeb;
             _previousEmailData = await _deliveryNoteService.GetDeliveryNoteEmailAsync(document.Id);
-            // Without a stored report the subject is the document title and number, trimmed. Title
-            // "Transfer" with number "T-5" gives "Transfer T-5", and with no number just
-            // "Transfer".
-            Subject = _previousEmailData?.Subject ?? $"{document.Title} {DeliveryNoteNumber}".Trim();
-            Recipients = _previousEmailData?.CustomerEmailAddress;
-            Comments = _previousEmailData?.Body;
+            HasStoredReport = _previousEmailData != null;
+            FillForm(_previousEmailData);
         }
 
         return await base.OnNavigatingTo(parameter);
+    }
+
+    /// <summary>
+    /// Shows the given report in the form, or the values a first report starts with when it is
+    /// null.
+    /// </summary>
+    private void FillForm(DeliveryNoteEmailReportHistory report)
+    {
+        // Without a stored report the subject is the document title and number, trimmed. Title
+        // "Transfer" with number "T-5" gives "Transfer T-5", and with no number just
+        // "Transfer".
+        Subject = report?.Subject ?? $"{Title} {DeliveryNoteNumber}".Trim();
+        Recipients = report?.CustomerEmailAddress;
+        Comments = report?.Body;
+    }
+
+    /// <summary>
+    /// Puts the form back to the values of a first report. The stored report itself is kept, so
+    /// what is sent afterwards still replaces it and leaving the page loses nothing.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasStoredReport))]
+    private void StartOver()
+    {
+        FillForm(null);
     }
 
     [RelayCommand]
